In the designer, a view model requested by its runtime Type always comes back as null, so views set up that way have no sample data to show. Only the generic form can supply a design-time object. Callers that work with a Type and an optional shared name should also be able to name a design-time type and get an instance of it in design mode. Calls that name none must behave as they do now.

The Type-based ConstructViewModel ends in a plain return null once it is past its runtime branch, and the header comment says the same: in design mode the generic form that takes a design type builds it by reflection, while the Type-based one returns null. A caller that only holds a Type at run time cannot easily use the generic form, because it has no T to write down. The view helper is such a caller: it assigns the result for a view model type and a shared name straight to DataContext, so in the designer that control gets a null context.

I want the design type to be an extra argument on the Type-based route. I could append another optional parameter to the existing method, but that changes its signature for already compiled callers and for anything that binds it as a delegate. A separate overload with three required parameters avoids both, and a two-argument call still binds to the method it binds to today. Building i_ViewModelType itself in design mode is tempting, but runtime view models are probably resolved with constructor dependencies, and it would change what existing callers get.

The reflection step already exists as the tail of the generic form, starting at the Activator.CreateInstance call. I give that tail its own private method, ConstructDesignViewModel, and have the generic form return its result. Both routes then share one construction path and whatever error handling goes with it, and the need for a public parameterless constructor is the same for each. The new overload only decides: in design mode with a design type it builds that type, and otherwise it hands the first two arguments to the existing Type-based method.

Take a view that asks for typeof(OrdersViewModel) with the name "Orders" in the designer. Today the answer is null, and there is no argument that changes it. With typeof(DesignOrdersViewModel) as the third argument, the answer becomes a new DesignOrdersViewModel. Outside the designer the same three-argument call gives exactly what the two-argument call gives, since it forwards to it, shared name included. If the third argument is null in design mode, the call also forwards and yields null, so a caller can pass on an unset value without checking it first. The shared name plays no part when a design object is built, so two such calls with "Orders" give two separate objects; I state that in the parameter documentation.

The header comment has to change, because its count of three overloads and its flat statement about null would no longer hold. The view helper gains nothing until it passes a design type, which is a separate step. Tests should pin down the three design-mode results (null with two arguments, null with a null design type, an instance of the design type otherwise) and that the runtime call ignores the design type. How a test switches Designer.IsInDesignModeStatic still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates view-model instances through the common service locator. Each attach is logged at trace
  * level, and each failure is logged at fatal level and rethrown wrapped in a new Exception. The
- * three overloads differ in design mode: the generic one returns default, the one taking a design
- * type builds that type by reflection, and the Type-based one returns null. The Type-based
- * overload can also cache an instance under a name in a static dictionary, so callers that pass
+ * overloads differ in design mode: the parameterless one returns default, the generic one taking a
+ * design type builds that type by reflection, and the Type-based one returns null unless the
+ * caller also gives it a design type to build. Outside design mode the Type-based overloads
+ * can also cache an instance under a name in a static dictionary, so callers that pass
  * the same name share one object.
  */
 using System;
@@ -76,6 +77,15 @@
                     throw new Exception(message, exception);
                 }
             }
+            return ConstructDesignViewModel(i_DesignViewModelType);
+        }
+
+        /// <summary>
+        /// Constructs the design view model.
+        /// </summary>
+        /// <param name="i_DesignViewModelType">Type of the i_ design view model.</param>
+        private static object ConstructDesignViewModel(Type i_DesignViewModelType)
+        {
             // Design mode only: the given type is built with Activator, so it needs a public
             // parameterless constructor.
             try
@@ -139,5 +149,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Constructs the view model, or the design view model when running in the designer.
+        /// </summary>
+        /// <param name="i_ViewModelType">Type of the i_ view model.</param>
+        /// <param name="i_SharedInstanceViewModelName">Ignored when a design view model is built.</param>
+        /// <param name="i_DesignViewModelType">Type to build in design mode, or null for none.</param>
+        /// <returns></returns>
+        public static object ConstructViewModel(Type i_ViewModelType, string i_SharedInstanceViewModelName, Type i_DesignViewModelType)
+        {
+            if (Designer.IsInDesignModeStatic && i_DesignViewModelType != null)
+            {
+                return ConstructDesignViewModel(i_DesignViewModelType);
+            }
+            return ConstructViewModel(i_ViewModelType, i_SharedInstanceViewModelName);
+        }
     }
 }
